OData clients can list the Inheritences lines of a meter reading, but no route returns just how many there are, so they must download every line to count them. Support the standard $count path on that collection, including with $filter, without changing the existing list results.

The list action loads the document, converts it with the Serializer and returns model.Inheritences as a queryable. Nothing beside it accepts the path segment OData reserves for a bare count. Paths on this controller are spelled out as route templates, so a request ending in /$count needs its own template. I expect no convention elsewhere to pick it up, though that should be checked against the routing setup.

The query attribute from the OData library already knows how to answer a count request: when the path ends in $count and the action returns a queryable, it applies the filter and replaces the body with the total. So I want an action that hands over the same lines as the list and lets the library count them. Reading Count from the live document collection would be cheaper, but it would bypass $filter, and it might include rows that the serialized list leaves out. Calling the list action keeps both answers on one source. The document is still loaded in full, so the saving is in the response, not on the server.

I could put a second route template on the list action itself, but that action should keep accepting every query option it takes today. For a count, OData gives meaning to $filter and leaves options such as $top or $expand undefined. A separate action can allow only Filter and Count, so a request with $top=1 is refused instead of returning a number open to interpretation. Count has to stay in the allowed set because the library also checks it for the path form. The enum needs the Microsoft.AspNet.OData.Query import.

Take document 12 with lines numbered 1, 2 and 3. Today MeterReading(12)/Inheritences/$count matches no action here; afterwards it returns 3, and with $filter=U_LineNum gt 1 it returns 2. A document without lines should give 0, assuming the serializer yields an empty collection and not null, which the list action already relies on. A test should pin those values, the refusal of $top, and that the plain list still returns all three lines.

@@ -13,6 +13,7 @@
     using System.Linq;
     using System.Web.Http;
     using Microsoft.AspNet.OData;
+    using Microsoft.AspNet.OData.Query;
     using Microsoft.AspNet.OData.Routing;
 
     using CylaLia.AppEngine.Base.Infrastructure.Controllers;
@@ -69,6 +70,20 @@
             var udo = this.GetObjectInstance(DocEntry);
             var model = this.Serializer.ToModel(udo);
             return model.Inheritences.AsQueryable();
+        }
+
+        /// <summary>
+        /// Returns only the number of lines. $filter narrows what is counted, for example
+        /// $filter=U_LineNum gt 1. Options with no defined meaning for a count are rejected.
+        /// </summary>
+        [HttpGet]
+        [EnableQuery(AllowedQueryOptions = AllowedQueryOptions.Filter | AllowedQueryOptions.Count)]
+        [ODataRoute("({DocEntry})/Inheritences/$count")]
+        public IQueryable<Inheritence> GetInheritenceCount([FromODataUri] int DocEntry)
+        {
+            // EnableQuery sees the $count path segment, applies $filter and replaces these lines
+            // with their total, so the count always agrees with the list route.
+            return this.GetInheritence(DocEntry);
         }
 
         [HttpGet]
